After zipping the logs, the only feedback is a message box naming the archive. The user then has to find the file on the desktop themselves before sending it on. I want an opt-in setting on the logging screen that opens the desktop folder in Explorer with the new archive selected. When the setting is off, which is the default, the zip flow should behave exactly as it does today.

Today `ZipFilesAsync` builds a target path by joining the desktop folder with a timestamped name from `ZIP_FILE_FORMAT`. It zips the source directory there, and on success it shows `LoggingMessageBoxZipLogFilesSuccessful` with the file name. The full path is already in `targetZipFileDir`, but nothing uses it after the zip call. The user is told the name and left to find the file by hand. Archive names only differ in their timestamp, so picking the right one among earlier bundles is awkward.

I'll add a bindable boolean property on the view model, in the same shape as `IsClosable`: a backing field plus a setter that raises `OnPropertyChanged`. The view can then bind a checkbox to it. The default is false, so every existing caller gets the same flow as today. Both main view models create the view model through `CreateAsync` and never touch this property, so they are unaffected. In `ZipFilesAsync`, inside the existing `if (bSuccess)` block and after the success message box, I start `explorer.exe` with a `/select,"<path>"` argument built from `targetZipFileDir`. That argument highlights the file rather than just opening the folder.

I considered asking a yes/no question in the success message box instead. That needs new resource text that doesn't exist, and it changes the message users see every time. A separate option leaves the current message and its buttons untouched. I'm not importing `System.Diagnostics`; I call `System.Diagnostics.Process.Start` fully qualified. That keeps the change to the property and the zip method.

Opening Explorer can fail, for example if the shell is unavailable or the process start is blocked. The archive is already written by that point, so such a failure must not turn `bSuccess` false. I'll catch the exception and show it the same way the method already reports errors: `ex.Message` with `Resources.Error` and the hand icon. The method still returns true. The reveal runs only on success, so a failed zip never tries to select a file that doesn't exist. The quotes around the path handle desktop folders with spaces.

For example, with a desktop of C:\Users\pc\Desktop and a run at the moment shown in the existing comment, the file is Logs_03-07-2024-9-05-12-37.zip. With the option off, the success message appears and nothing else happens, same as now. With it on, the same message appears, then Explorer opens with the argument /select,"C:\Users\pc\Desktop\Logs_03-07-2024-9-05-12-37.zip" and that archive highlighted. A test should check three things: the property defaults to false and raises change notification; no process is started when it is off or when the zip throws; and the command still returns true when the process start throws.

@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// When set, the folder holding a newly created log archive is opened in Explorer with the
+        /// archive selected. Off by default.
+        /// </summary>
+        private bool revealZipAfterCreate;
+        /// <summary>
+        /// When set, the folder holding a newly created log archive is opened in Explorer with the
+        /// archive selected. Off by default.
+        /// </summary>
+        public bool RevealZipAfterCreate
+        {
+            get { return revealZipAfterCreate; }
+            set { revealZipAfterCreate = value; OnPropertyChanged(nameof(RevealZipAfterCreate)); }
+        }
+
+        /// <summary>
         /// Only one step of history is kept. Setting NavIndex twice loses the older value that
         /// Cancel would restore.
         /// </summary>
@@ -355,6 +370,20 @@
             {
                 MessageBox.Show(string.Format(Resources.LoggingMessageBoxZipLogFilesSuccessful, targetZipFileName),
                     Resources.LoggingMessageBoxZipLogFiles, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                if (RevealZipAfterCreate)
+                {
+                    try
+                    {
+                        // Opens the target folder with the new archive highlighted.
+                        System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", targetZipFileDir));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The archive was written, so failing to open Explorer does not change the result.
+                        MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                }
             }
 
             return bSuccess;
